The private AnimateMessage overload in AnimController takes an isSecondary flag that its only caller always sets to false. The flag still carries a whole alternative LeftToRight move, a linear slide across the full span that can never run, and an extra test before the animOnHalf animations. Anyone tuning LeftToRight has to work out which of the two moves is live. Drop the secondary mode so that only the behaviour that really happens is left to read. Public overloads, timings, easing, tween names and returned durations must all stay exactly as they are.

The two-argument AnimateMessage hands everything to a private overload: obj's transform, the three configured x positions and a trailing false. That last argument lands in isSecondary. The parameter's own summary says that it only changes LeftToRight and that the public overloads always pass false. The overload is private, so no other class can pass anything else, and that includes TextAnimController, which derives from this one. The flag is really a constant written as a parameter.

The cost sits mostly in the LeftToRight case. It holds two complete iTween.MoveTo calls that look alike at a glance: same tween name, same delay, same ignoretimescale setting. One goes linearly to pMaxX over animStepTime * 2 + animMiddleDelay. The other goes to pCenterX over animStepTime with easeInOutBack and names OnCompleteLtoR1 as its completion callback. Only the second can ever start. Somebody who wants a different easing for the slide could easily change the first, see no effect, and lose time finding out why.

Following one call through the present lines makes this concrete. Take LeftToRight with delay 0, animStepTime 0.8 and animMiddleDelay 0.3. The object is placed at pMinX, isSecondary is false, so the else branch starts a 0.8 s eased move to pCenterX with the callback attached, and totalTime becomes 0.8 * 2 + 0.3 = 1.9. Without the flag, the same MoveTo is reached directly with the same arguments and totalTime is still 1.9. The linear 1.9 s move to pMaxX needs a true that nobody supplies.

The other reader of the flag is the condition guarding the AnimOnHalf coroutine. With LeftToMiddle and one entry in animOnHalf, the present test is !false, a non-null array, a length above zero and a matching animation, so the coroutine starts. Without the first operand the three remaining ones give the same answer. With an empty array or any other MsgAnimation value, both forms are false. The null check still comes before the Length access, so the short-circuit order that protects an unassigned array is unaffected.

I considered giving the parameter a default value of false, which would tidy the call but leave the unreachable move in place. I also considered folding the two MoveTo calls into one with conditional destination, time and easing. That would be shorter, yet it would make the live path harder to read for the sake of a mode that has no way in. Exposing the secondary mode publicly would be a new feature, and nothing here asks for one. Removing the flag altogether is the only option that leaves less to understand.

The pieces have to go together: the argument at the call, the parameter with its summary, the branch, and the condition. The summary describes nothing but isSecondary, so it goes as a whole, as does the comment introducing the secondary path. The remaining move loses one level of indentation and otherwise keeps each of its arguments. The comment about LeftToRight reporting animStepTime * 2 + animMiddleDelay stays true, because it describes totalTime, which is assigned after the move on every LeftToRight call.

Callers notice nothing. Button2 uses the overload with a delay, ButtonBase and TextAndBg use the one with only the animation, and TextAndBg keeps the returned time; neither signature nor result changes. With the bool gone the private overload still takes six parameters, so it cannot be confused with the one- and two-argument versions. The string "OnCompleteLtoR1" needs care, since the compiler does not check it against a method name, and it stays as it is.

A test for this should pin the live behaviour. LeftToRight with a 0.8 step and a 0.3 middle delay should return 1.9 and place the object at min_x straight away, and the other animations should return the step time. A play-mode check that LeftToRight first eases to the center and then triggers OnCompleteLtoR1 would guard the part that matters most, as would one confirming that LeftToMiddle still plays the animOnHalf entries.

@@ -81,7 +81,7 @@
 	{
 		// Uses obj's own transform and the configured positions; the result is the totalTime that
 		// the private overload works out.
-		return AnimateMessage (anim, delay, obj.transform, min_x, center_x + center_xOffset, max_x, false);
+		return AnimateMessage (anim, delay, obj.transform, min_x, center_x + center_xOffset, max_x);
 	}
 	
 	private void SlowMotion(float delay, float totalTime, float middleTime)
@@ -143,11 +143,7 @@
 			));
 	}
 	
-	/// <summary>
-	/// isSecondary only changes LeftToRight, which becomes one linear move across the whole span.
-	/// The public overloads always pass false.
-	/// </summary>
-	private float AnimateMessage(MsgAnimation anim, float delay, Transform objToAnim, float pMinX, float pCenterX, float pMaxX, bool isSecondary)
+	private float AnimateMessage(MsgAnimation anim, float delay, Transform objToAnim, float pMinX, float pCenterX, float pMaxX)
 	{
 		objToAnim.gameObject.SetActive(true);
 		float initYpos = objToAnim.position.y;
@@ -190,34 +186,17 @@
 			break;
 		case MsgAnimation.LeftToRight:
 			objToAnim.position = new Vector3(pMinX, initYpos, initZpos);			
-			// The secondary path covers min to max in one move that lasts as long as both primary
-			// legs plus the pause between them.
-			if (isSecondary)
-			{
-				iTween.MoveTo(objToAnim.gameObject, 
-				              iTween.Hash(
-								  "name","Move",
-								  "position", new Vector3 (pMaxX, initYpos, initZpos),
-								  "time", animStepTime * 2 + animMiddleDelay,
-								  "easetype",iTween.EaseType.linear,
-								  "delay", delay,
-			    				  "ignoretimescale", ignoreTimeScale)
-				              );
-			}
-			else
-			{
-				iTween.MoveTo(objToAnim.gameObject, 
-				              iTween.Hash(
-								  "name","Move",
-					              "position", new Vector3 (pCenterX, initYpos, initZpos),
-					              "time", animStepTime,
-					              "easetype",iTween.EaseType.easeInOutBack,
-					              "oncompletetarget", gameObject,
-				    			  "oncomplete", "OnCompleteLtoR1",
-					              "delay", delay,
-								  "ignoretimescale", ignoreTimeScale)
-				              );
-			}
+			iTween.MoveTo(objToAnim.gameObject, 
+			              iTween.Hash(
+							  "name","Move",
+				              "position", new Vector3 (pCenterX, initYpos, initZpos),
+				              "time", animStepTime,
+				              "easetype",iTween.EaseType.easeInOutBack,
+				              "oncompletetarget", gameObject,
+			    			  "oncomplete", "OnCompleteLtoR1",
+				              "delay", delay,
+							  "ignoretimescale", ignoreTimeScale)
+			              );
 			// LeftToRight reports animStepTime * 2 + animMiddleDelay, for example 0.8 * 2 + 0.3 =
 			// 1.9 s. Every other case keeps animStepTime.
 			totalTime = animStepTime * 2 + animMiddleDelay;
@@ -255,7 +234,7 @@
 			SlowMotion (delay, totalTime, totalTime / 3);
 		}
 		
-		if (!isSecondary && animOnHalf != null && animOnHalf.Length > 0 && anim == MsgAnimation.LeftToMiddle)
+		if (animOnHalf != null && animOnHalf.Length > 0 && anim == MsgAnimation.LeftToMiddle)
 		{
 			// Fires when the move should reach the center: its delay plus one animStepTime, for
 			// example 0 + 0.8 s.
